In the item settings dialog, the button that resets to the program's own settings can leave the printer rows inconsistent. The reset rows always show the main default printer profile with the main values, but their paper source and paper size choices belong to the item's own printer. The dialog also keeps treating the printer picked before the reset as the current one, so picking that printer again is ignored. After a reset, the paper source and size choices should match the profile the grid shows, and later profile changes should behave as they do before any reset.

The dialog keeps two sets of rows. The editable set comes from ManageBase, with values taken from the item and defaults from the main window's print settings. The reset set sits in m_DefaultItems and is built once in Window_Loaded. Both sets receive the same `selection` and `control` lists, and those come from ListBase. ListBase picks the item's own profile printer when the item has one and the main printer otherwise. That is correct for the editable rows, which show the item's profile. It is wrong for the reset rows, which are meant to mirror the main settings.

The reset rows finish with AddPrinterProfile(this, m_MainWindow.m_Object.StartProperty(), ...). So after a reset the grid shows the main default profile and the main values for SourceTrayID, TrayIdForPages and PaperSizeID. The choice lists in those same rows still belong to the item's printer. The main default profile probably points at ps.PrinterName, since Window_Loaded and ListBase both fall back to that name when the item has no profile. The reset grid therefore mixes one printer's profile with another printer's trays and paper sizes.

A second fault sits in the reset handler. It only calls Pg_pg.FromList(m_DefaultItems) and leaves m_CurrentPrinter alone. OnPrinterProfileChanged returns early when the picked name equals m_CurrentPrinter. After a reset, that comparison runs against a printer the grid no longer shows.

Take an item whose profile uses "Printer B" while the main settings use "Printer A". With the present code, Window_Loaded sets m_CurrentPrinter to "Printer B" and builds the reset rows with B's paper sources and sizes. Suppose the user picks a profile on "Printer C". OnPrinterProfileChanged swaps in C's three rows and sets m_CurrentPrinter to "Printer C". Now the user resets. The grid shows profile A, A's tray and size values, and B's choice lists, and m_CurrentPrinter is still "Printer C". If the user then picks the C profile again, the early return fires and the grid keeps B's lists under a C profile. On OK those tray and size numbers are written into m_Config for a printer they were never offered for.

After the fix, the same steps give a reset grid with A's lists and m_CurrentPrinter set to "Printer A". Picking C again rebuilds the three rows for C. Picking A is correctly treated as no change, because the grid already holds A's lists. When the item has no profile of its own, ListBase already returns A's lists, so the rows come out the same as before. The only visible difference there is the corrected m_CurrentPrinter after a reset that followed a profile change.

One option is to keep m_DefaultItems and only swap the lists it is built with. I prefer to build the reset rows when the button is pressed, in a private method that returns a fresh PropertyItemList. There are two reasons. First, m_DefaultItems stays null if anything in Window_Loaded throws before it is reached, for example inside ManageBase. The reset button would then hand null to Pg_pg.FromList. Building on demand removes that state. Second, a fresh list on every reset means the rows the grid receives are never objects it held and possibly changed during an earlier reset. Whether the grid edits row objects in place still has to be checked, but fresh rows avoid the question. So the field goes away, its comment goes with it, and the whole reset block leaves Window_Loaded.

The new method takes its lists straight from m_MainWindow.m_Object.ps through PaperSources.Dict2IniUIList(-3) and PaperSizes.Dict2IniUIList(), the same calls ListBase makes on its main-printer branch. I could have reused InterruptBase with the main printer's name. But that works on a clone renamed to the printer, and the reset rows are meant to come from the main settings themselves, the same object ListBase reads when the item has no profile. Every other row keeps its current arguments: copies, duplex mode, orientation, page range, color mode, the empty custom text, and the ScaleMode_CustomDialogData call unchanged. The pagesCollage.Set call is unchanged and the AddPrinterProfile call still receives `this`, so the reset profile picker stays wired to OnPrinterProfileChanged. The row order does not change either.

The reset handler builds the rows, loads them and then sets m_CurrentPrinter to m_MainWindow.m_Object.ps.PrinterName. This now runs inside a button click instead of inside Window_Loaded's try block. I wrap it in the same try/catch that Window_Loaded uses, logging through IXLogger, so a failure is logged and does not escape the click handler. If building the rows throws, the grid and m_CurrentPrinter stay as they were, because the assignment comes after the load. The warning box and its Yes check do not change. The remark that only the grid resets, and that m_Config changes only on OK, stays true.

The m_CurrentPrinter field comment currently says only that it names the printer whose lists the grid shows. I extend it to say that Window_Loaded sets it to the item's printer and the reset button sets it to the main printer. The statement that OnPrinterProfileChanged compares against it remains accurate. In Window_Loaded I leave a short comment where the reset block was, saying that the reset rows are built when the button is pressed. The comment about the allowed-settings filter and the missing per-page custom texts moves into the new method's summary. That behaviour is unchanged.

Callers outside the dialog are not affected. StrategyComparator calls ListBase and ManageBase with a null dialog. TaskMessage.Toolbar constructs the dialog with an AccountContainer and a bool. None of those signatures change, and m_DefaultItems was private. Ok_btn_Click still reads the same keys from Pg_pg.ToIni(), so nothing stored in m_Config changes shape.

A test should use an item whose profile printer differs from the main printer. It should press reset and check that the choices of the SourceTrayID and PaperSizeID rows equal the main printer's PaperSources and PaperSizes lists, not the item printer's. A second test should pick a third printer, reset, and then pick the third printer again. It should check that the three printer-dependent rows are rebuilt for that printer and not left alone by the early return. A third check should confirm that picking the main printer right after a reset leaves the grid unchanged.

@@ -28,18 +28,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Rows that take both value and default from the main window's print settings; the reset
-        /// button loads them into the grid. They are built in Window_Loaded and stay null until
-        /// then.
-        /// </summary>
-        private PropertyItemList m_DefaultItems;
-        /// <summary>
         /// The item configuration being edited; Ok_btn_Click writes the grid values back into it.
         /// </summary>
         private readonly AccountContainer m_Config;
         private readonly TaskMessage m_MainWindow;
         /// <summary>
-        /// Printer whose paper source and size lists the grid currently shows.
+        /// Printer whose paper source and size lists the grid currently shows. Window_Loaded sets
+        /// it to the item's printer and the reset button sets it to the main printer.
         /// OnPrinterProfileChanged compares the picked printer against it, so rows are rebuilt only
         /// when the printer really changes.
         /// </summary>
@@ -134,25 +129,7 @@
                 Pg_pg.ShowSearchPanel = false;
                 Pg_pg.FromList(res);
 
-                // These reset rows mirror ManageBase, but both value and default come from the
-                // main settings. They include every row whatever the allowed-settings filter says,
-                // and they leave out the per-page custom texts.
-                m_DefaultItems = new PropertyItemList();
-                m_DefaultItems.AddLongUpDown(cat, "ItemSeparateSettings", "Copies", T._("Copies"), m_MainWindow.m_Object.ps.copies, m_MainWindow.m_Object.ps.copies, 1, int.MaxValue, 1, "");
-                m_DefaultItems.AddListBox(cat, "ItemSeparateSettings", "DuplexMode", T._("Duplex mode"), (int)m_MainWindow.m_Object.ps.duplexMode, (int)m_MainWindow.m_Object.ps.duplexMode, LocalizedEnums.NamesOf<DuplexMode>(LocalizedEnums.GetNameOf_DuplexMode));
-                m_DefaultItems.AddListBox(cat, "ItemSeparateSettings", "PageOrientation", T._("Page orientation"), (int)m_MainWindow.m_Object.ps.pageOrientation, (int)m_MainWindow.m_Object.ps.pageOrientation, LocalizedEnums.NamesOf<PageOrientation>(LocalizedEnums.GetNameOf_PageOrientation));
-                m_DefaultItems.AddPageRangePicker(cat, "ItemSeparateSettings", "PageRange", T._("Page range"), ((TaskInvoker)m_MainWindow.m_Object).pageRange, ((TaskInvoker)m_MainWindow.m_Object).pageRange);
-                m_DefaultItems.AddListBox(cat, "ItemSeparateSettings", "SourceTrayID", T._("Paper source"), (int)m_MainWindow.m_Object.ps.paperSourceForDocument, (int)m_MainWindow.m_Object.ps.paperSourceForDocument, selection);
-                // The same list serves as both the value and the default of the tray-per-page row.
-                var c = ToTupleList(m_MainWindow.m_Object.ps.trayIdForPages);
-                m_DefaultItems.AddStringListMixedWithComboBox(cat, "ItemSeparateSettings", "TrayIdForPages", T._("Paper source for selected pages"), T._("Page range"), T._("Paper source"), c, c, selection);
-                m_DefaultItems.AddListBox(cat, "ItemSeparateSettings", "PaperSizeID", T._("Paper size"), (int)m_MainWindow.m_Object.ps.paperSizeID, (int)m_MainWindow.m_Object.ps.paperSizeID, control);
-                m_DefaultItems.AddCustomDialogPicker(cat, "ItemSeparateSettings", "ScaleMode", T._("Scale mode"), new ScaleMode_CustomDialogData("ItemSeparateSettings", "ScaleMode", "ZoomLevel", ScaleMode.FitPageSize, ScaleMode.Zoom, m_MainWindow.m_Object.ps.scaleMode));
-                m_DefaultItems.AddListBox(cat, "ItemSeparateSettings", "ColorMode", T._("Color mode"), (int)m_MainWindow.m_Object.ps.colorMode, (int)m_MainWindow.m_Object.ps.colorMode, LocalizedEnums.NamesOf<PrinterColorMode>(LocalizedEnums.GetNameOf_PrinterColorMode));
-                m_DefaultItems.AddString(cat, "ItemSeparateSettings", "CustomText", T._("Custom text"), "");
-                m_MainWindow.m_Object.ps.pagesCollage.Set(m_DefaultItems, T._("Multiple pages per sheet"), "ItemSeparateSettings.PagesCollage", "", s_DialogDesign);
-                // Passing this wires the profile picker to OnPrinterProfileChanged.
-                AddPrinterProfile(this, m_MainWindow.m_Object.StartProperty(), "ItemSeparateSettings", m_DefaultItems);
+                // The reset rows are built by DefaultBase when the reset button is pressed.
             }
             catch (Exception exception)
             {
@@ -160,6 +137,37 @@
             }
         }
         #endregion .Events
+        /// <summary>
+        /// Builds the rows the reset button loads, in category cat. These rows mirror ManageBase,
+        /// but both value and default come from the main settings, and the paper source and paper
+        /// size choices are those of the main printer, to match the main default profile shown in
+        /// the same rows. They include every row whatever the allowed-settings filter says, and
+        /// they leave out the per-page custom texts.
+        /// </summary>
+        private PropertyItemList DefaultBase(string cat)
+        {
+            var ps = m_MainWindow.m_Object.ps;
+            var selection = ps.PaperSources.Dict2IniUIList(-3);
+            var control = ps.PaperSizes.Dict2IniUIList();
+            PropertyItemList property = new PropertyItemList();
+            property.AddLongUpDown(cat, "ItemSeparateSettings", "Copies", T._("Copies"), ps.copies, ps.copies, 1, int.MaxValue, 1, "");
+            property.AddListBox(cat, "ItemSeparateSettings", "DuplexMode", T._("Duplex mode"), (int)ps.duplexMode, (int)ps.duplexMode, LocalizedEnums.NamesOf<DuplexMode>(LocalizedEnums.GetNameOf_DuplexMode));
+            property.AddListBox(cat, "ItemSeparateSettings", "PageOrientation", T._("Page orientation"), (int)ps.pageOrientation, (int)ps.pageOrientation, LocalizedEnums.NamesOf<PageOrientation>(LocalizedEnums.GetNameOf_PageOrientation));
+            property.AddPageRangePicker(cat, "ItemSeparateSettings", "PageRange", T._("Page range"), ((TaskInvoker)m_MainWindow.m_Object).pageRange, ((TaskInvoker)m_MainWindow.m_Object).pageRange);
+            property.AddListBox(cat, "ItemSeparateSettings", "SourceTrayID", T._("Paper source"), (int)ps.paperSourceForDocument, (int)ps.paperSourceForDocument, selection);
+            // The same list serves as both the value and the default of the tray-per-page row.
+            var c = ToTupleList(ps.trayIdForPages);
+            property.AddStringListMixedWithComboBox(cat, "ItemSeparateSettings", "TrayIdForPages", T._("Paper source for selected pages"), T._("Page range"), T._("Paper source"), c, c, selection);
+            property.AddListBox(cat, "ItemSeparateSettings", "PaperSizeID", T._("Paper size"), (int)ps.paperSizeID, (int)ps.paperSizeID, control);
+            property.AddCustomDialogPicker(cat, "ItemSeparateSettings", "ScaleMode", T._("Scale mode"), new ScaleMode_CustomDialogData("ItemSeparateSettings", "ScaleMode", "ZoomLevel", ScaleMode.FitPageSize, ScaleMode.Zoom, ps.scaleMode));
+            property.AddListBox(cat, "ItemSeparateSettings", "ColorMode", T._("Color mode"), (int)ps.colorMode, (int)ps.colorMode, LocalizedEnums.NamesOf<PrinterColorMode>(LocalizedEnums.GetNameOf_PrinterColorMode));
+            property.AddString(cat, "ItemSeparateSettings", "CustomText", T._("Custom text"), "");
+            ps.pagesCollage.Set(property, T._("Multiple pages per sheet"), "ItemSeparateSettings.PagesCollage", "", s_DialogDesign);
+            // Passing this wires the profile picker to OnPrinterProfileChanged.
+            AddPrinterProfile(this, m_MainWindow.m_Object.StartProperty(), "ItemSeparateSettings", property);
+            return property;
+        }
+
         /// <summary>
         /// Builds the grid rows for item attr in category role. A row is added only when its
         /// setting is allowed, and a null allowed list permits every setting. Values come from
@@ -404,7 +412,17 @@
             // Only the grid is reset; m_Config changes only if the user then presses OK.
             if (RichMsgBox.Result.Yes == RichMsgBox.Show(string.Format(T._("This will discard individual settings for selected item(s).\n{0} Settings will be used instead.\n\nClick \"Yes\" to proceed."), "Print Conductor"), T._("Warning"), RichMsgBox.ButtonKind.YesNo, MessageBoxImage.Exclamation))
             {
-                Pg_pg.FromList(m_DefaultItems);
+                try
+                {
+                    Pg_pg.FromList(DefaultBase("Common settings"));
+                    // The reset rows show the main printer's paper lists, so later profile
+                    // changes are compared against the main printer.
+                    m_CurrentPrinter = m_MainWindow.m_Object.ps.PrinterName;
+                }
+                catch (Exception exception)
+                {
+                    ((IXLogger)(Application.Current as RequestModelVisitor).contextComparator).Error(exception.ToString());
+                }
             }
         }
 
